The shared trading client always calls through the first client endpoint for the trading contract that it finds in the application settings. An application that declares more than one endpoint for the same contract cannot choose among them, for example a backup server or a different binding. Callers should be able to name the endpoint to use. Existing calls should keep getting the first endpoint, as they do today.

Today `Invoke` reads the `system.serviceModel/client` section and takes the first `ChannelEndpointElement` whose `Contract` is "TradingWCF.TradingWCF". It builds a `BasicHttpBinding` from that element's `BindingConfiguration` and an `EndpointAddress` from its `Address`, then opens a fresh `ChannelFactory` for the call. Configuration order is therefore the only thing that picks the endpoint. Several endpoints may share the contract and differ only by their `name` attribute, but every call still goes to whichever comes first, and nothing in the signature lets a caller say otherwise.

I want to add an optional trailing parameter, `endpointName`, defaulting to null. The callers in the authentication, preferences, scrip and work-item code all call `Invoke` with three arguments, so they compile unchanged and keep the current behaviour. I considered going through `ChannelFactory`'s constructor that takes an endpoint configuration name. That would drop the explicit `BasicHttpBinding(objEndpoint.BindingConfiguration)` construction the file relies on, and it would fail for the unnamed default case. Filtering the same endpoint collection keeps the binding and address logic exactly as it is, and it only narrows which element feeds it.

The default path must not drift. Without a name I keep the very same `First(x => x.Contract == ...)` call, so a missing endpoint still throws the same exception and gets the same logged text. With a name I use `FirstOrDefault`, matching both the contract and `Name`. The comparison is ordinal, which suits configuration names. When nothing matches I throw an `InvalidOperationException` that names the requested endpoint. That throw happens inside the existing try, so it goes down the established path. `factory` is still null, so nothing is aborted, the error is logged, and `completed(null)` runs synchronously on the caller's thread before any request goes out. An empty string counts the same as null, because an empty `name` is how unnamed endpoints appear and treating it as "default" is least surprising. The catch comment that explains why `factory` can be null has to mention the unmatched-name case as well, and the new parameter gets a doc comment.

Example: the settings hold two endpoints for the contract, "Primary" and then "Backup". A call with no name currently uses Primary's address, and after the change it still uses Primary. A call passing "Backup" today has no way to be expressed. Afterwards it opens the factory on Backup's binding configuration and address. A call passing "Missing" logs "No client endpoint named 'Missing' is configured for contract TradingWCF.TradingWCF." and hands null to `completed` without sending anything.

A test should pin four things. The default call picks the first matching element even when a later one is named. A named call picks the right element regardless of order. An unknown name yields a synchronous null reply with no factory built. A null or empty section still fails through the catch as before.

@@ -105,8 +105,11 @@
     /// </summary>
     public static class CommonTradingService
     {
+        /// <param name="endpointName">The name of the client endpoint in the settings to call
+        /// through; null or empty keeps the first endpoint of the contract.</param>
         public static void Invoke(Func<ICommonTradingService, AsyncCallback, IAsyncResult> begin,
-            Func<ICommonTradingService, IAsyncResult, ServiceResponse> end, Action<ServiceResponse> completed)
+            Func<ICommonTradingService, IAsyncResult, ServiceResponse> end, Action<ServiceResponse> completed,
+            string endpointName = null)
         {
             // Captured before the call starts, because the callback below runs on whatever thread
             // completes the request, where Current may differ.
@@ -118,8 +121,19 @@
             try
             {
                 // The settings' client endpoint of the contract, with its binding configuration.
-                System.ServiceModel.Configuration.ChannelEndpointElement objEndpoint = ((System.ServiceModel.Configuration.ClientSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client"))
-                    .Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().First(x => x.Contract == "TradingWCF.TradingWCF");
+                // Without an endpoint name the first one of the contract is taken; with one, only
+                // the endpoint of that name qualifies.
+                System.ServiceModel.Configuration.ClientSection objClient = (System.ServiceModel.Configuration.ClientSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client");
+                System.ServiceModel.Configuration.ChannelEndpointElement objEndpoint;
+                if (string.IsNullOrEmpty(endpointName))
+                    objEndpoint = objClient.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().First(x => x.Contract == "TradingWCF.TradingWCF");
+                else
+                {
+                    objEndpoint = objClient.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
+                        .FirstOrDefault(x => x.Contract == "TradingWCF.TradingWCF" && x.Name == endpointName);
+                    if (objEndpoint == null)
+                        throw new InvalidOperationException("No client endpoint named '" + endpointName + "' is configured for contract TradingWCF.TradingWCF.");
+                }
                 // BasicHttpBinding built with the endpoint's bindingConfiguration name loads that
                 // named binding section from the configuration.
                 factory = new ChannelFactory<ICommonTradingService>(new BasicHttpBinding(objEndpoint.BindingConfiguration), new EndpointAddress(objEndpoint.Address));
@@ -128,7 +142,8 @@
             catch (Exception ex)
             {
                 // Reached when CreateChannel throws after the factory was built; if no endpoint
-                // names the contract, First throws and factory is still null.
+                // names the contract, or none has the requested name, the lookup throws and
+                // factory is still null.
                 if (factory != null)
                     factory.Abort();
                 LogManager.WriteErrorLog("CommonTradingService.cs", "Invoke", ex);
